The picker's three choice lists (buy categories, the tags inside each category, and mesh group counts) each spell out the same steps for putting the "all" entry ahead of the real choices. That rule should be stated once, so the lists cannot drift apart and the constructor shows only what differs between them. Entries, their order, labels and the initial selections must stay exactly as they are.

The constructor builds three lists of choices, and each follows the same recipe: a one-element array holding the "all" entry, a Union with the real choices, then ToList. It appears for BuyCategories, again nested inside its Select for each category's Tags, and once more for MeshGroupCounts. The nested case is the hardest to read, because two array initialisers, two Union calls and two ToList calls interleave, and the sorting and projection that matter are buried between them. Nothing is wrong in the results; the weakness is that one rule, "all" first, is written three times, and a later change to it can easily miss one.

I want a small private static generic method, WithAllFirst, that takes the "all" entry and the remaining choices and returns the finished list. Sorting stays at the call sites. The categories and tags are ordered by LocalizedName on their source objects before being turned into filters, while the mesh groups are plain numbers that also go through Distinct and a positive check. Pulling the ordering in as well would need a key selector and a factory argument, which would cost more than it saves. The "all" entries also stay with the callers, since they have different types and arguments: two pass "clone_filter_all", the mesh group one passes -1 and Strings.clone_filter_all.

Inside the method I keep Union rather than moving to Prepend or Concat, even though those read more directly. Union drops entries that compare equal, and whether the filter view models define their own equality still has to be checked. Keeping the same operator makes that question irrelevant here. The return type is List<T>, because ToList supplies exactly that today and the Tags assignment should receive the same type. For mesh groups I name ICloneListFilter as the type argument explicitly; otherwise inference would settle on MeshGroupFilterViewModel and the stored list would have a different element type.

With categories Deco and Comfort, the present lines give all, Comfort, Deco; the new ones sort the same two and put the same entry in front, so the list is again all, Comfort, Deco. With items whose MeshGroups are 2, 1, 2 and 0, the present chain reduces them to 1 and 2 and yields choices for -1, 1 and 2, and the new lines pass that identical chain as the second argument and yield the same three. When no item has a positive count, the chain is empty and only the -1 entry remains in both versions, so FirstOrDefault still finds something to select.

Nothing outside the construction has to follow. ObjectPickerPreviewViewModel derives from this class and the object feature model creates it with a window and prototypes; the constructor signature and property types are untouched, and a private method adds nothing to what they can reach. A test should pin the order of BuyCategories, the leading "all" tag in each category's Tags, and the mesh group choices for the 2, 1, 2, 0 input, along with the selected mesh group being the first entry.

@@ -146,22 +146,18 @@
             // The "all" entry comes first, followed by the categories sorted by name. For names
             // Deco and Comfort, the list is all, Comfort, Deco. Each category's tag list is built
             // the same way, with its own "all" tag first.
-            BuyCategories = new TagCategoryFilterViewModel[]
-            {
+            BuyCategories = WithAllFirst(
                 new TagCategoryFilterViewModel(TagCategory.None, "clone_filter_all"),
-            }.Union(bbcat.Categories
+                bbcat.Categories
                 .OrderBy(x=>x.LocalizedName)
                 .Select(y=>
                     new TagCategoryFilterViewModel(y.Category, y.LocalizedName)
                     {
-                        Tags = new TagFilterViewModel[]
-                        {
+                        Tags = WithAllFirst(
                             new TagFilterViewModel(TagValue.None, "clone_filter_all"),
-                        }.Union(y.Tags.OrderBy(z=>z.LocalizedName).Select(z=>
+                            y.Tags.OrderBy(z=>z.LocalizedName).Select(z=>
                             new TagFilterViewModel(z.Value, z.LocalizedName)))
-                        .ToList()
-                    }))
-                .ToList();
+                    }));
             
             // Selecting the first entry, the "all" category, goes through the OnPropertyChanged
             // override, which loads that category's tags and selects their first.
@@ -169,19 +165,24 @@
 
             // Example: items with MeshGroups 2, 1, 2 and 0 give distinct values 2, 1 and 0, then
             // positive values 2 and 1, then sorted 1 and 2. The choices are all (-1), 1 and 2.
-            MeshGroupCounts = new ICloneListFilter[]
-            {
+            MeshGroupCounts = WithAllFirst<ICloneListFilter>(
                 new MeshGroupFilterViewModel(-1, Strings.clone_filter_all),
-            }.Union(items
+                items
                 .Select(x => x.MeshGroups).Distinct()
                 .Where(x => x > 0)
                 .OrderBy(x => x)
-                .Select(x => new MeshGroupFilterViewModel(x, null)))
-                .ToList();
+                .Select(x => new MeshGroupFilterViewModel(x, null)));
 
             // The "all" entry is selected first.
             SelectedMeshGroupCount = MeshGroupCounts.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Builds the choices of one filter: the "all" entry, then the given choices in the order
+        /// they come. Union drops a choice that equals an earlier one.
+        /// </summary>
+        private static List<T> WithAllFirst<T>(T all, IEnumerable<T> choices) =>
+            new[] { all }.Union(choices).ToList();
 
         public override void OnPropertyChanged(string? propertyName)
         {
